The game can only load its beatmap MIDI files from a Beatmaps folder beside the app. Tests or tools that keep their beatmaps elsewhere have to copy files into the build output first. Callers should be able to name another beatmap folder when they build the shared assets. Existing code that passes nothing should keep reading from the usual place.

Today `Difficulty` is a static helper that builds its path as `Path.Combine(AppContext.BaseDirectory, "Beatmaps", beatmap + ".mid")` and reads it with `File.ReadAllBytes`. The folder is fixed in that one expression. A test harness with its own set of beatmaps cannot point the assets at them, and neither can a tool run from another output directory. A missing file throws and aborts the whole constructor, so the only workaround is to put files beside the binary.

The natural place to choose the folder is the constructor, because that is where every `Difficulty` call happens. I am adding an optional `beatmapDirectory` parameter that defaults to null. `new GameAssets()` in the runner keeps compiling and keeps its current behaviour. The resolved folder is stored in a public readonly `BeatmapDirectory` field, next to the other readonly asset fields, so scenes or tests can see where the maps came from.

`Difficulty` stops being static and reads from that field. It is only ever called from the constructor body, after `BeatmapDirectory` is set, so the field is always assigned by the time it is read. I considered an environment variable instead, but it hides the choice from the code that creates the assets. A constructor argument keeps the choice explicit and per-instance, which fits the instance-per-run design.

For edge cases, null falls back to `AppContext.BaseDirectory/Beatmaps`, exactly as today. A relative folder resolves against the working directory, because `File.ReadAllBytes` resolves it that way. An empty string therefore means the working directory itself. The comment in `Difficulty` and the header comment both claimed the folder is always beside the app, so both are updated.

As an example, with no argument "NightMarket_Hard" still reads `<base>/Beatmaps/NightMarket_Hard.mid`. With "/data/maps" it reads `/data/maps/NightMarket_Hard.mid`. Either way, a missing file still throws from the constructor. A test should pin down two things: constructing with a temporary folder holding the six expected files succeeds, and `BeatmapDirectory` reports that folder.

@@ -3,8 +3,9 @@
  * channels, the note values and the menu and hit clips before the constructor body runs. The
  * constructor then publishes the instance through Current, links the options to a new mixer and
  * builds three bosses, each paired with a level. After that it builds songs that point at those
- * levels, plus the interlude song. Each difficulty slot reads a MIDI file from a Beatmaps folder
- * beside the app, so a missing file stops construction. Scenes are handed this one instance, so
+ * levels, plus the interlude song. Each difficulty slot reads a MIDI file from the beatmap folder,
+ * which is a Beatmaps folder beside the app unless the caller names another, so a missing file stops
+ * construction. Scenes are handed this one instance, so
  * components in different scenes get the same channel objects.
  */
 using System;
@@ -73,9 +74,15 @@
     public readonly AudioClip MenuMusic = Clip("MenuTheme", 60f);
     public readonly AudioClip HitSound = Clip("HitSound", 0.2f);
 
-    public GameAssets()
+    /// <summary>The folder the beatmap MIDI files are read from.</summary>
+    public readonly string BeatmapDirectory;
+
+    /// <param name="beatmapDirectory">Folder holding the beatmap files; null means the Beatmaps folder beside the app.</param>
+    public GameAssets(string beatmapDirectory = null)
     {
         Current = this;
+        // Set before the songs are built, since every Difficulty call reads from it.
+        BeatmapDirectory = beatmapDirectory ?? Path.Combine(AppContext.BaseDirectory, "Beatmaps");
 
         Mixer = StubEngine.CreateAudioMixer("MainMixer", "Music_Volume", "SFX_Volume");
         Options = ScriptableObject.CreateInstance<OptionsSO>();
@@ -186,11 +193,13 @@
         return song;
     }
 
-    private static SongDifficultyData Difficulty(int icons, string beatmap, int rushMax, int bossMax)
-    {
-        // The path is relative to AppContext.BaseDirectory, not the working directory. A missing
-        // file makes File.ReadAllBytes throw, which aborts the constructor.
-        byte[] bytes = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Beatmaps", beatmap + ".mid"));
+    private SongDifficultyData Difficulty(int icons, string beatmap, int rushMax, int bossMax)
+    {
+        // The file is looked up in BeatmapDirectory, which by default sits under
+        // AppContext.BaseDirectory, not the working directory. A relative folder passed to the
+        // constructor resolves against the working directory. A missing file makes File.ReadAllBytes
+        // throw, which aborts the constructor.
+        byte[] bytes = File.ReadAllBytes(Path.Combine(BeatmapDirectory, beatmap + ".mid"));
         return new SongDifficultyData
         {
             difficulty = icons,
